AutoFindComponent cannot tell apart several GameObjects that carry the same component type. When a child holds two colliders, or a vehicle has a dozen children with Transforms, a single field silently gets whichever match comes first in traversal order. An array or list gets every match, including ones that don't belong. Users need a way to restrict the search by GameObject name, written as `NameFilter = "Handle"` on the attribute. A `*` wildcard such as `"Wheel*"` should collect a family of similarly named objects. Searches without a filter must behave and log exactly as they do today.

Today every search mode funnels through one of two places. The hierarchy modes (Self, Parent, Child, GrandChildren, ChildRecurse, GrandChildOfTopChild) call AddMatches on a Transform. AddMatches returns early if IsExcluded says the target carries the excluding component, and otherwise adds every component on that GameObject that is an instance of searchType. The Scene mode runs its own loop over FindObjectsOfType and applies the same two checks inline: searchType.IsInstanceOfType and !IsExcluded(component.transform). After the search, a single-reference field takes found[0], and an array or List<T> takes the whole list.

The only ways to narrow a search today are the mode, the include-inactive flag and the exclusion component. None of them can separate siblings that are structurally identical. Take a GameObject with children "Left" and "Right", each with a Collider, and a field `Collider one` under AutoFindMode.Child. It always gets Left's collider, because Left comes first in the children enumeration. Now take children "Wheel_FL", "Wheel_FR" and "Body", each with a MeshRenderer, and a `MeshRenderer[]` under Child. The array gets three entries, and the body renderer is one nobody asked for. The only workaround is a marker component combined with the exclusion type, which inverts the logic and clutters the scene. A GameObject name is what designers actually use to identify these objects, so the missing piece is a name filter.

I want this to be a named property on the attribute rather than another optional constructor parameter. The constructor already has six positional parameters. Attribute named arguments like `[AutoFindComponent(AutoFindMode.Child, NameFilter = "Right")]` read better. Existing calls such as `new AutoFindComponentAttribute(mode, includeInactive, exclude)` and the one with `errorIfNotFound: false` are also left untouched. The class already exposes FinderMode, Mode and IncludeInactive the same way, so a NameFilter property next to them fits. When the attribute is read through reflection, the named argument goes through the setter, so any preparation work can happen there.

For matching, I want two behaviours. A plain string matches the GameObject name exactly and case-sensitively, using an ordinal comparison, because Unity names are case-sensitive and a culture-aware comparison would be surprising. A string containing `*` is a wildcard pattern, where each `*` stands for any run of characters, including an empty one. That covers "Wheel*", "*_Socket" and "Slot*Left" without inventing a pattern language. I build the pattern with Regex.Escape on the whole filter and then turn the escaped `\*` back into `.*`, anchored with `^` and `$`. Escaping first means dots, brackets and spaces in GameObject names stay literal. I build the Regex once in the setter and keep it in a field, rather than constructing it for every GameObject visited, which matters for ChildRecurse and Scene. This needs System.Text.RegularExpressions, which is standard library, so it is one new using line.

Null or an empty string means no filter, and IsNameMatch then returns true. This keeps the default path identical to today: AddMatches and the Scene loop get an extra condition that is always true when NameFilter isn't set.

The filter goes in the same places as the exclusion check, with the same meaning. It applies to the GameObject that hosts the candidate component, not to the path to it. In AddMatches it becomes part of the early return next to IsExcluded. In the Scene loop it joins the inline condition on component.transform. Because it is a filter on matches and not on traversal, a non-matching child is still descended into. Under ChildRecurse, a grandchild named "Handle" below a child named "Grip" is found with NameFilter = "Handle". That is the behaviour I want, and the property's doc comment says so explicitly.

A few modes deserve a thought. With Self, the filter tests the owner's own name, so it is all-or-nothing. That is odd but consistent, and harmless. With Parent, it picks a named ancestor out of the chain, which is actually useful, for example to find the Transform of an ancestor called "Root". With GrandChildOfTopChild, the top child is still just the first child regardless of its name, and only the grandchildren are filtered. The filter doesn't change which child is "top", because it never touches traversal. With Scene, it narrows FindObjectsOfType results by name, which is handy when a scene holds several cameras or canvases.

The order of matches doesn't change. The filter only drops entries, so the first match in traversal order still wins for single fields, and arrays and lists keep traversal order. In the first example, NameFilter = "Right" gives `one` Right's collider instead of Left's. In the second, NameFilter = "Wheel*" yields an array of length 2 holding Wheel_FL then Wheel_FR, where today it has length 3 and includes Body's renderer.

The error log needs a small adjustment. When nothing is found, the message names the mode, type, field and owner. With a filter set, "found no Collider" is misleading if there are colliders but none on a matching name. So when a filter is set, the message gains " named 'Right'" after the type name. When no filter is set, the inserted piece is string.Empty and the text is exactly what it is today. Anything that matches on that message keeps working, and the errorIfNotFound switch behaves as before. Wrapping the log call in braces to compute that suffix doesn't change control flow: the return after it still happens in both branches.

I considered turning the filter into a list of names, or supporting `?` and character classes. A list is easy to approximate with a wildcard, and the attribute can't be repeated per field with different filters anyway. Full glob syntax invites escaping questions for names that contain brackets. A single `*` wildcard is the smallest thing that handles the realistic cases. I also considered matching on the hierarchy path ("Body/Wheel_FL"). It overlaps with the search modes and makes Scene searches depend on root naming, so it stays out.

Edge cases for the setter: setting NameFilter back to null or an empty string clears the cached pattern, so the attribute behaves as unfiltered again. A filter with no `*` leaves the pattern null and uses the ordinal comparison, so names containing regex metacharacters like "Item (1)" work in exact mode without any escaping concerns. A filter of just "*" compiles to `^.*$` and matches every name, which is equivalent to no filter apart from the cost. The Regex uses CultureInvariant and no IgnoreCase, so case sensitivity is the same in both modes.

Tests should pin down several things. An exact name under Child picks the named sibling over the first one. "Wheel*" fills an array and a List<T> with only the matching children, in traversal order. A filter that matches nothing logs with the " named '...'" suffix and leaves the field unset. errorIfNotFound: false still suppresses that log. A ChildRecurse search finds a named grandchild below a non-matching child. And the unfiltered calls the existing tests make, such as Child mode on "one", "array" and "none", must give the same fields and the same message text as today.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Quamelio
@@ -33,6 +34,9 @@
 		private bool m_SearchWithinPrefabInstance;
 		private bool m_SearchWithinPrefabStage;
 		private bool m_ErrorIfNotFound;
+		private string m_NameFilter;
+		// Built from m_NameFilter when it contains a '*' wildcard; null for an exact name or no filter.
+		private Regex m_NamePattern;
 
 		/// <summary>
 		/// FinderMode and Mode set the same search mode.
@@ -40,6 +44,24 @@
 		public AutoFindMode FinderMode { get => m_SearchMode; set => m_SearchMode = value; }
 		public AutoFindMode Mode { get => m_SearchMode; set => m_SearchMode = value; }
 		public bool IncludeInactive { get => m_IncludeInactive; set => m_IncludeInactive = value; }
+
+		/// <summary>
+		/// When set, only components on GameObjects whose name matches are found. A plain name must
+		/// match exactly (case-sensitive). A '*' stands for any run of characters, so "Wheel*" matches
+		/// "Wheel_FL" and "Wheel_FR". The filter only drops matches: GameObjects whose name doesn't
+		/// match are still traversed, so a named grandchild is found below an unnamed child.
+		/// Null or empty matches every name.
+		/// </summary>
+		public string NameFilter
+		{
+			get => m_NameFilter;
+			set
+			{
+				m_NameFilter = value;
+				m_NamePattern = string.IsNullOrEmpty(value) || value.IndexOf('*') < 0 ? null
+					: new Regex("^" + Regex.Escape(value).Replace("\\*", ".*") + "$", RegexOptions.CultureInvariant);
+			}
+		}
 
 		public AutoFindComponentAttribute(AutoFindMode searchMode = AutoFindMode.Self, bool includeInactive = false,
 			Type excludeByComponent = null, bool searchWithinPrefabInstance = false,
@@ -114,10 +136,12 @@
 					break;
 				case AutoFindMode.Scene:
 					// FindObjectsOfType needs a Component type. For an interface it searches
-					// MonoBehaviours and filters them by searchType.
+					// MonoBehaviours and filters them by searchType. The exclusion and the name
+					// filter apply to each component's own GameObject.
 					Type findType = typeof(Component).IsAssignableFrom(searchType) ? searchType : typeof(MonoBehaviour);
 					foreach (UnityEngine.Object sceneObject in UnityEngine.Object.FindObjectsOfType(findType, m_IncludeInactive))
-						if (sceneObject is Component component && searchType.IsInstanceOfType(component) && !IsExcluded(component.transform))
+						if (sceneObject is Component component && searchType.IsInstanceOfType(component)
+							&& !IsExcluded(component.transform) && IsNameMatch(component.transform))
 							found.Add(component);
 					break;
 			}
@@ -125,7 +149,12 @@
 			if (found.Count == 0)
 			{
 				if (m_ErrorIfNotFound)
-					QuamelioLog.LogError($"AutoFindComponent ({m_SearchMode}) found no {searchType.Name} for {owner.GetType().Name}.{field.Name} on {owner.name}", owner);
+				{
+					// The name filter is named only when one is set, so unfiltered searches log the
+					// same text as before.
+					string named = string.IsNullOrEmpty(m_NameFilter) ? string.Empty : $" named '{m_NameFilter}'";
+					QuamelioLog.LogError($"AutoFindComponent ({m_SearchMode}) found no {searchType.Name}{named} for {owner.GetType().Name}.{field.Name} on {owner.name}", owner);
+				}
 				return;
 			}
 
@@ -184,7 +213,9 @@
 
 		private void AddMatches(Transform target, Type searchType, List<Component> found)
 		{
-			if (IsExcluded(target))
+			// A name mismatch skips only this GameObject's components; callers still walk on
+			// into its children.
+			if (IsExcluded(target) || !IsNameMatch(target))
 				return;
 			foreach (Component component in target.GetComponents<Component>())
 				if (searchType.IsInstanceOfType(component))
@@ -197,5 +228,16 @@
 			// ancestors.
 			return m_ExcludeByComponent != null && target.GetComponent(m_ExcludeByComponent) != null;
 		}
+
+		private bool IsNameMatch(Transform target)
+		{
+			// Like the exclusion, only the target's own GameObject name is checked, not its path.
+			if (string.IsNullOrEmpty(m_NameFilter))
+				return true;
+			string name = target.gameObject.name;
+			return m_NamePattern != null
+				? m_NamePattern.IsMatch(name)
+				: string.Equals(name, m_NameFilter, StringComparison.Ordinal);
+		}
 	}
 }
